An API object is tied for its whole life to the organization account and book code it was constructed with. A caller that walks through several accounts or books must build a new object for each one. Let callers read and change both on an existing object, so that later request URLs follow the new values.

GetFullUrl formats the protocol, m_url, m_orgAccount, m_bookCode and m_methodUrl into one address, so the account and the book are path segments of every request that uses this base form. Nothing public sits beside it to read or replace those two values, although the class already lets a caller replace the token through NodeToken. The result is lopsided: a caller can give an existing object a token for another account, but the URL still points at the old account. An upgrade tool probably handles more than one book per account, and today that means one object per book.

I want two public properties, OrgAccount and BookCode, that read and write the existing protected fields directly. Passing the account and book as arguments to GetFullUrl would be the other obvious way, but that method is a protected override, and classes such as InvoiceApi and CashAccountDetailApi override it again with the same signature. Writing to the fields leaves that signature alone. Those overrides probably build their addresses from the same fields, in which case they follow the new values too, but that still has to be checked for each of them.

Take an object for account "a1" and book "0" whose m_methodUrl is "asset". GetFullUrl returns the host followed by /a1/0/asset, and at present a caller has no public way to move that object to book "1". With the new property, setting BookCode to "1" makes the next call return the host followed by /a1/1/asset. Setting OrgAccount to "b2" after that gives /b2/1/asset. An object on which neither property is set produces the same address as before, because the format line does not change.

The two setters do not touch the token. A token probably belongs to one account, so a caller that changes OrgAccount has to set NodeToken as well, and I say so in a comment on the property. The setters store the value as given, so an empty book code leaves an empty segment in the path. A test should use a small subclass that exposes GetFullUrl and pin three things: the unchanged address, the address after each property is set, and that each getter returns the value last set.

@@ -3,6 +3,8 @@
  * organization account, the book code and the bearer token, and forms URLs as
  * host/org/book/method. Subclasses set m_methodUrl and override GetResultList, whose base version
  * returns an empty list.
+ * OrgAccount and BookCode, like NodeToken, can be set on an existing instance, so one instance can
+ * serve several accounts or books in turn.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,24 @@
             return string.Format("{0}{1}/{2}/{3}/{4}", m_protocol, m_url, m_orgAccount, m_bookCode, m_methodUrl);
         }
         /// <summary>
+        /// 帐套(可切换,对之后生成的链接生效)
+        /// </summary>
+        public string OrgAccount
+        {
+            // The token is not changed here. If the new account needs another token, set NodeToken
+            // as well.
+            set { m_orgAccount = value; }
+            get { return m_orgAccount; }
+        }
+        /// <summary>
+        /// 账套代码(主账套0,可切换,对之后生成的链接生效)
+        /// </summary>
+        public string BookCode
+        {
+            set { m_bookCode = value; }
+            get { return m_bookCode; }
+        }
+        /// <summary>
         /// 获取结果列表值
         /// </summary>
         /// <param name="arr">依次传参数</param>
